The row menu in the interested-party grid offers Edit and Remove on every row, whatever the row holds. A parent page that cannot let a certain party be edited or removed can only refuse after the user has picked the action, which is confusing.

Let the parent optionally decide, row by row, whether Edit is offered and whether Remove is offered. A disallowed action should be absent from that row's menu, and a row with neither action should show no menu at all. Pages that supply no such rule must keep both actions on every row, in today's order.

The grid's last column renders a `ContextMenu` for each row and passes it two things, the row as `Item` and `ContextMenuActions` as `Actions`. That list is built once in `OnInitializedAsync` from `OnItemEdit` and `OnItemDelete`, and the template uses it without looking at the row. Every row therefore gets the same two entries, "Edit" and "Remove".

The cause is simply that the component has no input through which the parent could say anything about a single row. The two callbacks receive an object, which is presumably the row, but they run only after the user has chosen an entry. A parent that wants to protect one party has to let the user click "Remove" and then decline. It would be clearer not to offer the entry in the first place.

I add two optional parameters, `CanEditItem` and `CanDeleteItem`, each a `Func<object, bool>`. They take `object` because `OnItemEdit` and `OnItemDelete` already do, so a parent can treat the row the same way in its rule and in its handler. They carry `[Parameter]` without `EditorRequired`, because a page that has no rule should not be warned about a missing one.

A single read-only switch would be smaller, but it would apply to the whole grid and could not separate one row from another. Letting the parent pass a complete action list would go too far the other way, since each parent would then have to repeat the "Edit" and "Remove" texts and their wiring. Two yes-or-no questions keep the menu's content in this component and leave only the decision to the parent.

The decision belongs in the cell template and not in `OnInitializedAsync`. The row is known only in the template, where it arrives as `context`. Asking there also means that the rule is read from the parameter each time the cell renders, so a later answer takes effect the next time that cell is rendered. It does not cause a render by itself, so a parent whose rule depends on changing state still has to make sure that the grid renders again.

To build a shorter menu I need the two entries individually, so `OnInitializedAsync` now stores them in `_editAction` and `_removeAction` and then puts both into `ContextMenuActions`. The texts, the callbacks and the order are the same as in the present initializer. All three assignments stay ahead of the `GetLookupsAsync` await, for the reason the existing comment gives: a render can happen while that call is pending, and the action column must not meet a null value then.

The choice itself sits in a small method, `GetActionsFor`. A missing rule counts as permission, which is what keeps existing pages unchanged. When both actions are allowed, the method returns the shared `ContextMenuActions` instance, so a page without rules hands its menus exactly the object it hands them today. Only a restricted row gets a new list, and that list holds at most one entry, taken from the same two stored items.

Take a parent that sets only `CanDeleteItem`, with a rule that returns false for row A and true for row B. At present there is nowhere to attach that rule, and both rows receive the list "Edit", "Remove". With the new code, `canEdit` is true for row A because `CanEditItem` is null, while `canDelete` is false, so its menu receives a list with "Edit" alone. For row B both values are true, and it receives the shared list with "Edit" followed by "Remove".

Now take a row C for which both rules return false. `GetActionsFor` returns an empty list, and passing that on would probably leave a menu button that opens onto nothing. The template therefore checks `actions.Count == 0` and returns before it opens the `ContextMenu` component, so the cell stays empty. The column keeps its width of 46px, which means that the remaining rows do not shift when some of them have no menu.

Returning early is safe for the render tree because nothing has been opened in the cell at that point, so there is no unbalanced `OpenComponent`. The sequence numbers 0, 1 and 2 inside the cell stay as they are, and a row that moves between having a menu and having none is an ordinary conditional render for Blazor. The rules run while cells are rendering and may run many times, so they should be quick and free of side effects. I say so in the documentation of the parameters. An exception thrown by a rule is not caught, because hiding it would leave the parent guessing why an action is missing or present.

This controls what the menu offers and nothing more. The callbacks are still passed to the menu items unwrapped, so any check the parent makes inside its own handlers remains its responsibility. One point still has to be checked outside this code: `ContextMenu` should read its `Actions` parameter whenever it is given a new one. If it copied the list only once, a row whose answer changes later would keep its old menu until the component is created again. The comments that speak of one menu shared by all rows would become false, so I reword them along with the code.

A component test should pin down four cases. Without rules, each row's menu gets "Edit" and then "Remove". With `CanDeleteItem` returning false for one row, that row has only "Edit" and its neighbour still has both, and the mirrored case with `CanEditItem` leaves only "Remove". With both rules returning false, no `ContextMenu` is rendered in that cell. It is also worth asserting that each rule receives the row object itself, and that choosing the remaining entry on a restricted row still reaches the parent's callback.

@@ -1,7 +1,8 @@
 /*
  * Builds the interested-party grid's columns as a Blazor component whose render tree holds only
  * Telerik GridColumn components, so it is meant to sit inside a grid's column area. On
- * initialization it makes one Edit/Remove context menu from the parent's two callbacks and loads
+ * initialization it makes the Edit and Remove menu items from the parent's two callbacks, which
+ * the action column offers on each row as far as CanEditItem and CanDeleteItem allow, and loads
  * lookup lists through LookupService. Those lists later feed the dropdown filter menus of the type
  * and status columns. BuildRenderTree then emits seven columns in a fixed order. Each cell
  * template casts the row object to InterestedPartyGridItemViewModel, and the text columns share
@@ -22,10 +23,17 @@
 public class InterestedPartiesGridColumns : ComponentBase
 {
     /// <summary>
-    /// Built once in OnInitializedAsync and handed to every row's ContextMenu in the last column,
-    /// so all rows share the same two actions.
+    /// Built once in OnInitializedAsync. Every row that allows both actions shares this list; the
+    /// other rows get a shorter one from GetActionsFor.
     /// </summary>
     private List<ContextMenuItem> ContextMenuActions { get; set; }
+
+    /// <summary>
+    /// The same two items that ContextMenuActions holds, kept separately so GetActionsFor can
+    /// offer just one of them.
+    /// </summary>
+    private ContextMenuItem _editAction;
+    private ContextMenuItem _removeAction;
 
     [Parameter, EditorRequired]
     public Action<object> OnItemEdit { get; set; }
@@ -33,6 +41,20 @@
     [Parameter, EditorRequired]
     public Action<object> OnItemDelete { get; set; }
 
+    /// <summary>
+    /// Optional rule that gets the row object and tells whether its menu offers Edit. Without a
+    /// rule every row offers it. Runs on each render of the cell, so keep it quick and free of
+    /// side effects.
+    /// </summary>
+    [Parameter]
+    public Func<object, bool> CanEditItem { get; set; }
+
+    /// <summary>
+    /// The same kind of rule as CanEditItem, for the Remove action.
+    /// </summary>
+    [Parameter]
+    public Func<object, bool> CanDeleteItem { get; set; }
+
     [Inject] private LookupService LookupService { get; set; }
 
     /// <summary>
@@ -46,19 +68,17 @@
     {
         // Set before the await because Blazor can render while the lookup call is still pending,
         // and the action column would otherwise see a null list.
-        ContextMenuActions = new List<ContextMenuItem>()
-        {
-            new()
-            {
-                Text = "Edit",
-                Action = OnItemEdit
-            },
-            new()
-            {
-                Text = "Remove",
-                Action = OnItemDelete
-            }
+        _editAction = new ContextMenuItem()
+        {
+            Text = "Edit",
+            Action = OnItemEdit
         };
+        _removeAction = new ContextMenuItem()
+        {
+            Text = "Remove",
+            Action = OnItemDelete
+        };
+        ContextMenuActions = new List<ContextMenuItem>() { _editAction, _removeAction };
         // After this await finishes, Blazor re-renders; the filter lambdas read the fields when
         // they run, so they pick up the new lists.
         var lookups = await LookupService.GetLookupsAsync();
@@ -197,14 +217,47 @@
         builder.AddAttribute(61, "Width", "46px");
         builder.AddAttribute(62, "Template", (RenderFragment<object>)(context => cell =>
         {
+            var actions = GetActionsFor(context);
+            // A row that allows neither action keeps an empty cell instead of an empty menu.
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
             cell.OpenComponent<ContextMenu>(0);
-            // Passes the row and the shared action list, so each menu can hand the row to
+            // Passes the row and the actions it allows, so each menu can hand the row to
             // OnItemEdit or OnItemDelete.
             cell.AddAttribute(1, "Item", context);
-            cell.AddAttribute(2, "Actions", ContextMenuActions);
+            cell.AddAttribute(2, "Actions", actions);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Picks the menu items for one row, Edit before Remove. A missing rule counts as permission,
+    /// and the shared list is reused whenever both actions are allowed.
+    /// </summary>
+    private List<ContextMenuItem> GetActionsFor(object item)
+    {
+        var canEdit = CanEditItem is null || CanEditItem(item);
+        var canDelete = CanDeleteItem is null || CanDeleteItem(item);
+
+        if (canEdit && canDelete)
+        {
+            return ContextMenuActions;
+        }
+
+        var actions = new List<ContextMenuItem>();
+        if (canEdit)
+        {
+            actions.Add(_editAction);
+        }
+        if (canDelete)
+        {
+            actions.Add(_removeAction);
+        }
+        return actions;
     }
 
     /// <summary>
